When the main character dies, the HUD keeps showing a life of 0 and nothing else happens until the player presses the reload key or goes through the pause menu. The HUD already holds a 24-second delay meant for reloading the level after death, but nothing ever reads it. The level should reload by itself once the character has been dead for that long. Level designers should be able to change the delay per HUD in the inspector, or turn the automatic reload off. Pausing should not count towards the wait.

The HUD declares a private float, timeBeforeAutoReloadSceneOnDead, set to 24. Nothing reads it. Update only refreshes the readouts, the hit flash, the bullet time mark and the crosshair while MainCharacter.Singleton exists. After death, LifeText shows 0 (or less) and the scene sits there. The only ways out are the R key or ReloadScene button, or pausing and then backing out to the menu. The declared delay shows the intended behaviour was an automatic restart. That restart is the piece I am adding.

First I need a reliable way to trigger a reload. The R key block already has the correct logic. If a SceneConnector exists it calls GoToActualLevel. Otherwise it calls SceneConnector.JustReloadActualScene, which reloads the active scene by name. I move that branch into a small private method, ReloadActualLevel, and call it from both the key handler and the new death check. The key behaves exactly as before. The comment above it, "Reload works both in and out of pause; without a SceneConnector the active scene is reloaded by name", stays accurate. This also keeps the two reload paths from drifting apart later.

To detect death, I use MainCharacter.Singleton.GetLife(), which the HUD already calls for LifeText. The character is probably considered dead once that value reaches zero or below, so the check is GetLife() > 0 meaning alive. While the character is alive, the timer resets to zero. A revival therefore starts the count over rather than resuming a partial one. When life is zero or negative, the timer grows by Time.deltaTime each frame. Once it reaches timeBeforeAutoReloadSceneOnDead, the level reloads.

Pause has to be handled. Time.deltaTime may keep running while GenericSceneConfiguration.PAUSE_MODE is on, depending on whether other code sets the time scale. I do not want a player reading the options menu after death to be pulled out of it. So the count simply does not advance while PAUSE_MODE is true. It does not reset either, so resuming continues where it left off.

Another problem is that a reload requested through GoToActualLevel may not take effect on the same frame. Without protection, the check would fire again on every following frame until the scene unloads. A bool, autoReloadOnDeadDone, is set just before the reload call, and the method returns early once it is set. The new scene creates a fresh HUD, so the flag never needs clearing.

For configuration, I make the field public and leave its default at 24. Existing HUDs then get the delay the code already declared, and designers can change it per prefab in the inspector. A value of zero or below turns the feature off, and the method returns immediately. I considered an extra bool toggle, but a non-positive delay has no other sensible meaning, and a single field is easier to reason about. The field name stays as it is because nothing outside uses it yet, and its meaning matches.

The call goes at the end of the MainCharacter.Singleton block in Update, after the crosshair line. That block already guarantees the singleton exists, so UpdateAutoReloadOnDead needs no null check of its own. It also runs after HandleOptions in the same frame. If the player presses pause on the frame the timer would expire, the pause wins and the reload waits. I extend the comment above that block to mention the auto reload, and the header comment of the class to list the feature next to the pause, reload and back-to-menu keys.

Here is a worked example at 60 frames per second with the default delay. The character's life drops to 0 at some frame. Today nothing changes: LifeText shows 0 and the scene stays indefinitely. With the change, deadTimer grows by about 0.0167 each frame. After about 1440 frames (24 seconds) it reaches 24, ReloadActualLevel runs once, and the flag blocks further calls. In a second case the player pauses 10 seconds after dying, stays paused for 30 seconds, then resumes. The timer holds at about 10 during the pause, and the reload happens about 14 seconds after resuming. If the delay is set to 0 in the inspector, the early return makes the behaviour identical to today.

Some edge cases. If MainCharacter.Singleton disappears on death, probably by the character being destroyed, the block never runs and nothing reloads automatically. That is no worse than today, but it still has to be checked against how MainCharacter handles death. Life can also go negative from overkill damage. The <= 0 reading covers that, while LifeText keeps showing the truncated value. Nothing changes for callers. VehicleHandler, WaveHandler, the missions and the tests touch only other members, such as Singleton, WaveBG, the sliders and the Show* methods, and those stay as they are.

A test should check four things. With life at zero and a small delay, the reload path runs after that many seconds of frames, and only once. With life restored before the delay expires, no reload happens and the timer starts over on the next death. Frames spent with PAUSE_MODE true do not count towards the delay. A delay of zero or less never triggers a reload.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD: life and ammo readouts, a hit flash, the bullet-time mark, crosshair
  * visibility, timed blinking messages, optional mission and score texts, and the pause, reload and
- * back-to-menu keys. Awake looks up every widget by child name under this object and pushes the
+ * back-to-menu keys, plus an automatic level reload some seconds after the main character dies.
+ * Awake looks up every widget by child name under this object and pushes the
  * saved mouse sensitivities to the first-person controller. Update then runs the options handling,
  * the timed texts and the readouts in that order each frame. Pause state lives in
  * GenericSceneConfiguration.PAUSE_MODE, and sensitivity changes are written back through
@@ -292,14 +293,7 @@
             // reloaded by name.
             if (Input.GetKeyDown(KeyCode.R)||RALNEVANCrossPlatformInputManager.GetButtonUp("ReloadScene"))
             {
-                if (SceneConnector.Singleton)
-                {
-                    SceneConnector.Singleton.GoToActualLevel();
-                }
-                else
-                {
-                    SceneConnector.JustReloadActualScene();
-                }
+                ReloadActualLevel();
 
 
             }
@@ -398,7 +392,65 @@
 
  
 
-        float timeBeforeAutoReloadSceneOnDead = 24;
+        /// <summary>
+        /// Seconds the main character must stay without life before the level reloads by itself;
+        /// zero or less disables the automatic reload.
+        /// </summary>
+        public float timeBeforeAutoReloadSceneOnDead = 24;
+
+        /// <summary>
+        /// Unpaused seconds spent dead so far; reset whenever the main character has life.
+        /// </summary>
+        float deadTimer;
+        bool autoReloadOnDeadDone;
+
+        /// <summary>
+        /// Reloads the current level through the SceneConnector, or reloads the active scene by
+        /// name when there is none.
+        /// </summary>
+        void ReloadActualLevel()
+        {
+            if (SceneConnector.Singleton)
+            {
+                SceneConnector.Singleton.GoToActualLevel();
+            }
+            else
+            {
+                SceneConnector.JustReloadActualScene();
+            }
+        }
+
+        /// <summary>
+        /// Counts how long the main character has been without life and reloads the level once
+        /// timeBeforeAutoReloadSceneOnDead seconds have passed. The count does not advance while
+        /// paused and starts over if the character gets life back.
+        /// </summary>
+        void UpdateAutoReloadOnDead()
+        {
+            if (timeBeforeAutoReloadSceneOnDead <= 0 || autoReloadOnDeadDone)
+            {
+                return;
+            }
+
+            if (MainCharacter.Singleton.GetLife() > 0)
+            {
+                deadTimer = 0;
+                return;
+            }
+
+            if (GenericSceneConfiguration.PAUSE_MODE)
+            {
+                return;
+            }
+
+            deadTimer += Time.deltaTime;
+            if (deadTimer >= timeBeforeAutoReloadSceneOnDead)
+            {
+                // Reload only once; the scene may take more than a frame to go away.
+                autoReloadOnDeadDone = true;
+                ReloadActualLevel();
+            }
+        }
 
 
         /// <summary>
@@ -480,8 +532,8 @@
 
 
 
-            // Readouts, flash and crosshair update only while a main character exists; the
-            // messages and mission texts above keep running without one.
+            // Readouts, flash, crosshair and the auto reload on death update only while a main
+            // character exists; the messages and mission texts above keep running without one.
             if (MainCharacter.Singleton)
             {
                 // Life is truncated, not rounded, so 37.9 shows as 37; bullets show as
@@ -505,6 +557,8 @@
                 }
 
                 MainCrosshair.gameObject.SetActive(thirdPersonCrosshair && crosshairAllowed);
+
+                UpdateAutoReloadOnDead();
             }
         }
 
